The character picture only follows gear changes. When another hero is assigned to `hero` while the screen is open, no new picture is taken, and the next gear message still resets and poses the previous hero if that one is merely hidden. Players would see the wrong character.

After another hero is assigned, one fresh "CharacterScreenShotCaptured" picture of it should go out without further calls, once that hero is active and has had a frame to start up. Gear messages arriving during that wait should be covered by the same picture. Calling `Capture` directly must still shoot immediately.

The component takes a picture once on `Start` and again when one of two messages arrives, "OutfitScreenGearChanged" or "GearCustomizationChanged". Both handlers simply call `Capture`. Nothing else triggers a shot, so assigning another object to the public `hero` field has no effect on the picture until some gear message happens to follow. The field invites exactly that assignment, since it is public and is the only statement of who is being photographed.

The second half of the problem is worse, because it gives a wrong picture rather than a late one. The three component properties look up their component on `hero` lazily and cache it, and nothing ties the cached value to the hero it came from. `Capture` starts with `gearHandler.Reset()`, and after a swap that is still the handler of the first hero. The skin color, the animation restart and the measured mesh go through the same kind of cached reference, so they probably all stay with the old hero as well.

Whether this shows depends on what happens to the old hero. If it is destroyed, Unity makes the cached components compare equal to null, and the lookup probably runs again on the new one. If it is only hidden, which is the natural thing to do when a player flips between characters, the references stay alive and stay wrong. A result that depends on how the other object was put away is not something I want to leave to the calling code.

Take hero A photographed at `Start`, then hidden, with B assigned in frame 100. Under the present lines frame 100 and every later frame produce nothing. If a gear message arrives in frame 200, `Capture` resets A's gear and not B's. Under the new lines `LateUpdate` in frame 100 notes B as `_settlingHero`, and in frame 101 it calls `Capture`, which first drops A's components and so works on B from its first step. Exactly one broadcast goes out for the swap.

I need one new piece of state that says whose picture was last taken. `_capturedHero` does two jobs: it marks the owner of the three cached components, and it is what the current `hero` is compared with to see that a swap has happened. Keeping these in one field means they cannot disagree. `ReleasePreviousHero` clears the three caches and records the new owner in the same step, at the very top of `Capture`, so a direct call benefits as much as the automatic one.

The obvious alternative is to turn `hero` into a property whose setter clears the caches. I decide against it because a public field on a `MonoBehaviour` is serialized under its name and set in the Inspector, and a property would need a renamed backing field to keep that working. A separate method for swapping has a different weakness: anyone who assigns the field directly would still get the old behaviour. Comparing two references once per frame is cheap and catches every way of assigning.

The other alternative is to drop the caching and look everything up for each shot. That would fix the mix-up, but it would not tell me that a swap happened, so a remembered hero would be needed anyway. Once it exists, clearing the caches costs three assignments, and the properties keep their shape.

The new shot should not be taken in the frame of the assignment. A hero that has just been instantiated or activated has had its `Awake`, but its `Start` normally runs only before its first update, and the animation and gear components may well set themselves up there. So `LateUpdate` wants to see the same active hero twice. If B is replaced by C during the wait, `_settlingHero` no longer matches and the wait begins again for C, which means B is never photographed on the way.

An inactive hero needs the same care. Code that swaps characters can easily assign first and activate later, and a picture of a hidden object would probably be empty. `LateUpdate` therefore clears `_settlingHero` while the new hero is inactive in the hierarchy, and the wait starts from its activation. Going from A to B and back to A before any shot of B leaves `hero` equal to `_capturedHero`, so nothing is owed and nothing is broadcast.

Gear messages can arrive during the wait, and equipping a new character is a likely moment for them. If the handlers kept calling `Capture` directly, the shot would be taken too early, and it would also mark the hero as captured, so the later and better one would never happen. Both handlers now go through `CaptureAfterGearChange`, which leaves the shot to `LateUpdate` while a swap is pending. The gear change is not lost, because the coming picture is taken after it. For someone listening to the broadcast this means one picture instead of several during a swap, and none until the new hero becomes active.

Deferring is only safe if `LateUpdate` really runs. Messages still reach a disabled component, because the listeners are removed only in `OnDestroy`, while `LateUpdate` does not. That is why `isHeroSwapPending` is false when the component is disabled or its object is inactive. In that state a gear message captures immediately, as it does today, only now with the right hero's components. A swap without any message is picked up once the component is enabled again.

A null `hero` deserves a look of its own. If a swap clears the field for a moment, a gear message today can still work through the cached components of the previous hero. `ReleasePreviousHero` returns early for a null hero, so those references survive and this keeps working. `isHeroSwapPending` is false for null too, so `LateUpdate` does not call `Capture` over and over with nothing to photograph.

I record the new owner before the rest of `Capture` runs, and I do that on purpose. If the new hero lacks one of the handlers, the call fails with an exception, and recording afterwards would repeat that failure in every frame. This way it appears once for the swap and then again only when something else asks for a shot. The setup mistake stays visible without flooding the console.

A test should use two heroes, both alive, and count the broadcasts. It should pin down that assigning B gives no broadcast in the first `LateUpdate` and exactly one in the next, and that B's gear handler is reset while A's is not. Further cases are a gear message during the wait giving a single picture, an inactive B giving none until it is activated, and a direct `Capture` right after the assignment shooting B at once with no second picture following. A gear message without any swap should still capture synchronously.

@@ -1,10 +1,12 @@
 /*
  * Renders the hero into a sprite and broadcasts it as "CharacterScreenShotCaptured". Capture runs
- * once on Start and again whenever an outfit or gear customization message arrives. Before each
+ * once on Start, again whenever an outfit or gear customization message arrives, and again after
+ * another hero has been assigned, as soon as that hero has been active for a frame. Messages that
+ * arrive while the new hero is still waiting for its shot are covered by that shot. Before each
  * shot, Capture resets the gear materials and skin color, restarts the animation and forces one
  * animation step. It then measures the hero's mesh bounds and captures a 256 frame from
  * screenShotCamera. The three component properties look up their component on hero lazily and
- * cache it.
+ * cache it until a shot of another hero is taken.
  */
 using UnityEngine;
 
@@ -19,9 +21,14 @@
         private HeroGearHandler _gearHandler;
         private CharacterAnimationHandler _animationHandler;
 
-        /// <summary>
-        /// Searches hero's children and caches the result. While nothing is found, each access
-        /// repeats the search and returns null.
+        // The hero of the last shot. The three cached components above belong to it.
+        private GameObject _capturedHero;
+        // A newly assigned hero that LateUpdate has seen active once but has not captured yet.
+        private GameObject _settlingHero;
+
+        /// <summary>
+        /// Searches hero's children and caches the result until ReleasePreviousHero drops it.
+        /// While nothing is found, each access repeats the search and returns null.
         /// </summary>
         private SkeletonAnimation skeletonAnimation
         {
@@ -59,6 +66,18 @@
             }
         }
 
+        /// <summary>
+        /// True while LateUpdate still owes a shot of a hero assigned since the last one. A
+        /// disabled component gets no LateUpdate, so it never has a swap pending.
+        /// </summary>
+        private bool isHeroSwapPending
+        {
+            get
+            {
+                return enabled && gameObject.activeInHierarchy && hero != null && hero != _capturedHero;
+            }
+        }
+
         private Bounds meshBounds;
         private Sprite sprite;
 
@@ -71,6 +90,27 @@
             Messenger<ItemId>.AddListener("GearCustomizationChanged", OnGearCustomized);
         }
 
+        /// <summary>
+        /// Captures a newly assigned hero. The shot waits until the same hero has been seen
+        /// active in two calls, so that its own components had a chance to run their Start.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isHeroSwapPending || !hero.activeInHierarchy)
+            {
+                _settlingHero = null;
+                return;
+            }
+
+            if (_settlingHero != hero)
+            {
+                _settlingHero = hero;
+                return;
+            }
+
+            Capture();
+        }
+
         private void OnDestroy()
         {
             Messenger.RemoveListener("OutfitScreenGearChanged", OnOutfitScreenGearChanged);
@@ -78,23 +118,56 @@
         }
 
         /// <summary>
-        /// The item id is ignored. Any customization triggers a full recapture.
+        /// The item id is ignored. Any customization leads to a full recapture.
         /// </summary>
         private void OnGearCustomized(ItemId arg1)
         {
-            Capture();
+            CaptureAfterGearChange();
         }
 
         private void OnOutfitScreenGearChanged()
         {
-            Capture();
-        }
-
-        /// <summary>
-        /// Captures an image from camera.
+            CaptureAfterGearChange();
+        }
+
+        /// <summary>
+        /// Captures at once, unless LateUpdate is about to capture a new hero anyway. That shot
+        /// is taken later and therefore includes the gear change.
+        /// </summary>
+        private void CaptureAfterGearChange()
+        {
+            if (!isHeroSwapPending)
+            {
+                Capture();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached components once another hero has been assigned, so that they are
+        /// looked up again on the new one. A null hero keeps the components of the previous one.
+        /// </summary>
+        private void ReleasePreviousHero()
+        {
+            if (hero == null || hero == _capturedHero)
+            {
+                return;
+            }
+
+            _skeletonAnimation = null;
+            _gearHandler = null;
+            _animationHandler = null;
+            _capturedHero = hero;
+        }
+
+        /// <summary>
+        /// Captures an image from camera. The shot is taken immediately, even of a hero that was
+        /// assigned only just before.
         /// </summary>
         public void Capture()
         {
+            // Must come first, everything below works on the cached components.
+            ReleasePreviousHero();
+
             // Make sure we reset the surface materials to the hero material, because they are not updated when the armor is changed.
             gearHandler.Reset();
 
